The Steam leaderboard ignores how many scores the caller asks for. Both the global and the friends score requests always ask Steam for 10 entries, whatever `scoreCount` is passed, so a results screen that wants the top 50 silently gets 10. The Steam leaderboard should honour the requested amount. Zero or negative requests should keep today's 10 entries. Each leaderboard should also be able to cap how many entries one request may fetch, set optionally when it is constructed. Existing constructions with two or four arguments must keep working, with no cap.

`GetScores` and `GetFriendScores` both take an `IUser user` and an `int scoreCount`. Each queues a `SteamGetScoresCommand` on `SteamManager.Instance` once Steam is initialised and the user is logged on. The third argument to that command is the literal `10` in both places, and `scoreCount` is never read. The command probably uses that number as the count of entries to download. So whatever the caller asks for, a request for global or friend scores returns at most ten rows. The signature promises something the code does not do, and a caller cannot tell it is happening.

The main fix is to pass the caller's count through. I do not want to pass `scoreCount` raw, though. Today a caller that passes 0 or a negative number still gets ten entries, because the number is ignored. Passing it raw would turn those calls into empty or invalid requests to Steam, which is a worse break than the bug itself. So non-positive values fall back to the old amount, and that 10 gets a name in the class rather than staying a bare literal on two lines.

Once the count is honoured, nothing stops a caller from asking for thousands of rows. That is a slow download, and it is easy to trigger by mistake from a UI that passes a large page size. I want each leaderboard to be able to cap how many entries one request may pull, and the place that builds leaderboards is the natural place to choose that cap. I will add a trailing optional constructor parameter, `maxScoreCount`, defaulting to 0, where 0 means no cap. The program builds one leaderboard with two arguments and one with four. Both still compile and keep their meaning, since a new last optional parameter does not shift the earlier ones. I expose the value as a read-only public property, `MaxScoreCount`, so a UI can size its list to match. I clamp negatives to 0 in the constructor so that "no cap" has only one meaning.

The property and the constant live outside the `#if USING_STEAM` block, beside the constructor, because the constructor itself is outside it. A property that is only assigned, with no reader in non-Steam builds, does not raise the unused-field warning a private field would. The const costs nothing either way. The small helper that turns a requested count into the count sent to Steam goes inside the `#if` block, just before `#endif`, next to the only code that calls it. `Math.Max` comes from `System`, which the file already imports, so no new using is needed.

I also considered folding the repeated initialised and logged-on checks into one shared method, since all four methods repeat the same skeleton. That is a different concern. It would touch every method body, and it changes nothing a caller can observe. The count fix only needs the two `AddCommand` lines and a helper, so I leave the rest alone. `GetOwnScore` and `_RegisterScore` have no count and stay as they are. The "not logged in" branches, their log texts and the exceptions thrown when `SteamManager` is not initialised all keep their current behaviour.

The helper, `_ResolveScoreCount`, works in two steps. It takes `scoreCount` if it is above zero, and otherwise uses the default of 10. Then, if `MaxScoreCount` is above zero and the count exceeds it, it lowers the count to the cap. The fallback is therefore capped too: a leaderboard built with a cap of 5 that gets a request for 0 asks for 5, not 10. That is intended, because the cap is the stronger promise. There is no lower bound beyond the fallback, since any positive count is a valid request.

Some examples. With the two-argument construction and no cap, `GetScores(user, 50)` asks Steam for 10 entries today and for 50 after the fix. `GetFriendScores(user, 3)` goes from 10 to 3. `GetScores(user, 0)` and `GetScores(user, -7)` ask for 10 both before and after. With `maxScoreCount` set to 25, `GetScores(user, 50)` asks for 25, `GetScores(user, 20)` asks for 20, and `GetScores(user, 0)` asks for 10. With `maxScoreCount` set to -3, the property reads 0 and no cap applies.

Callers will notice that lists grow or shrink to the size they ask for. Code that passed a large number and relied on getting ten rows will now get more. That is the requested change, but it is worth checking screens that probably assumed ten rows. The friends request passes the same resolved count. Steam may treat the range differently for friend requests, and `SteamGetScoresCommand` probably decides how the count maps to its range, so that still has to be checked in the command.

I will document `scoreCount` on both overrides, so that the fallback and the cap are written where callers look. I will also describe `MaxScoreCount` and the default, so no one reintroduces a bare 10.

A test should pin down `_ResolveScoreCount` at its edges: positive counts pass through uncapped, 0 and negatives become 10, counts above a positive cap become the cap, and the fallback is capped as well. A construction test should check that a negative `maxScoreCount` reads back as 0 and that omitting it gives 0. An integration check, where Steam is available, should confirm that `GetScores` with a count of 20 returns up to twenty entries to `_HandleScoresLoaded`.

@@ -9,8 +9,19 @@
 /// </summary>
 public class SteamLeaderboard : LeaderBoard
 {
-    public SteamLeaderboard(int leaderboardId, int defaultScore, bool higherIsBetter = true, bool overwriteWithNew = false) : base(leaderboardId, defaultScore, higherIsBetter, overwriteWithNew)
+    /// <summary>
+    /// Number of entries requested when a caller asks for zero or a negative amount of scores
+    /// </summary>
+    private const int _DEFAULT_SCORE_COUNT = 10;
+
+    /// <summary>
+    /// Upper bound on the number of entries requested from Steam in one call, 0 means no bound
+    /// </summary>
+    public int MaxScoreCount { get; private set; }
+
+    public SteamLeaderboard(int leaderboardId, int defaultScore, bool higherIsBetter = true, bool overwriteWithNew = false, int maxScoreCount = 0) : base(leaderboardId, defaultScore, higherIsBetter, overwriteWithNew)
     {
+        this.MaxScoreCount = Math.Max(0, maxScoreCount);
     }
 
 #if USING_STEAM
@@ -33,13 +44,17 @@
             throw new Exception("SteamManager not initialised");
         }
     }
+    /// <summary>
+    /// Requests the global top scores.
+    /// scoreCount entries are requested, the default amount when it is not positive, never more than MaxScoreCount when set
+    /// </summary>
     public override void GetScores(IUser user, int scoreCount)
     {
         if(SteamManager.Initialized)
         {
             if(SteamUser.BLoggedOn())
             {
-                SteamManager.Instance.AddCommand(new SteamGetScoresCommand(this.id, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 10, this._HandleScoresLoaded));
+                SteamManager.Instance.AddCommand(new SteamGetScoresCommand(this.id, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, this._ResolveScoreCount(scoreCount), this._HandleScoresLoaded));
             }
             else
             {
@@ -52,13 +67,17 @@
             throw new Exception("SteamManager not initialised");
         }
     }
+    /// <summary>
+    /// Requests the scores of the user's friends.
+    /// scoreCount entries are requested, the default amount when it is not positive, never more than MaxScoreCount when set
+    /// </summary>
     public override void GetFriendScores(IUser user, int scoreCount)
     {
         if(SteamManager.Initialized)
         {
             if(SteamUser.BLoggedOn())
             {
-                SteamManager.Instance.AddCommand(new SteamGetScoresCommand(this.id, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 10, this._HandleFriendScoresLoaded));
+                SteamManager.Instance.AddCommand(new SteamGetScoresCommand(this.id, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, this._ResolveScoreCount(scoreCount), this._HandleFriendScoresLoaded));
             }
             else
             {
@@ -90,5 +109,18 @@
             throw new Exception("SteamManager not initialised");
         }
     }
+
+    /// <summary>
+    /// Turns the amount of scores a caller asked for into the amount requested from Steam
+    /// </summary>
+    private int _ResolveScoreCount(int scoreCount)
+    {
+        int count = scoreCount > 0 ? scoreCount : _DEFAULT_SCORE_COUNT;
+        if(this.MaxScoreCount > 0 && count > this.MaxScoreCount)
+        {
+            count = this.MaxScoreCount;
+        }
+        return count;
+    }
 #endif
 }
